The three methods that list identifiers still needing a global urn in the resource classify body drop duplicates in a fragile way. Each filters with a lambda that checks the very list the loop is filling, so the result is only right because LINQ evaluates lazily. Anyone who materialises that query for readability would silently get duplicates back. Every check also rescans the whole list. The lists should keep returning the same Guids in the same first-seen order, but the deduplication should be explicit and not rely on deferred execution. The doc comments that describe the old trick should be corrected.

Today GetEntitiesMissingGlobalUrns, GetThemesMissingGlobalUrns and GetResourcesMissingGlobalUrns all follow one pattern. They create a List<Guid> named missing and then loop over a SelectMany or Where whose predicate includes !missing.Contains(...). The body of the loop adds to missing. Deduplication works only because Where pulls one element at a time, and the predicate for element n runs after element n−1 has already been added. The summaries say so outright: "the Where reads the list as it grows, so duplicates are dropped". The outcome is correct, but it is a side effect passed through a lazy query. Anyone who adds ToList() to that expression, or lifts it into a variable that gets enumerated twice, breaks it without any warning.

A second, smaller cost is that List.Contains is a linear scan. A body with many associations therefore does quadratic work just to dedupe. These bodies are probably small, so speed is not the main reason to change this. Still, the clearer idiom fixes it at no cost.

My plan is to keep the missing list as the ordered result and add a HashSet<Guid> next to it. The query itself then only decides which entries are candidates. Inside the loop, HashSet.Add returns false for a Guid that has already been seen, so "if (seen.Add(x)) missing.Add(x);" states the rule in one line and no longer depends on evaluation order. For the entity and theme methods the SelectMany loses its inner Where entirely. For the resource method the add query keeps its real filter, globalUrn != Guid.Empty && globalUrn == localUrn, and drops only the Contains clause. The remove loop becomes a plain foreach over remove.

I considered Distinct(), perhaps over a Concat of the add and remove projections. The LINQ-to-objects implementation does yield elements in first-seen order, but the documentation describes the result as unordered. The callers that send these Guids off for resolution probably do not care about order. Even so, I do not want to swap one implicit guarantee for another. A set next to a list makes the order guarantee obvious. It also keeps the two-pass shape, add first and then remove, that the Fix methods mirror.

The examples come out the same before and after. Suppose add holds associations whose selbeto values are A, B and A, and remove holds B and C. Today the lazy filter yields A, B, C. With the set, A and B are added, the second A fails seen.Add, B from remove fails, and C is added, so the result is again A, B, C.

For resources, take add entries (local X, global X), (local Y, global Z) and (local Empty, global Empty), and remove entries with globalUrn X and Empty. The add filter passes only X. The remove loop skips X as a duplicate and adds Guid.Empty. Both versions return X, Guid.Empty. A remove entry whose globalUrn is Empty was collected before and is still collected, because only the dedupe changes.

Edge cases carry over. Guid.Empty as a selbeto or inTheme value is treated like any other value and appears at most once. Null add, remove or associations lists still throw on enumeration, exactly as now. The return type stays IEnumerable<Guid>, backed by the same List<Guid>. System.Collections.Generic is already imported, so HashSet needs no new using. Nothing in the Fix methods or IsSendable depends on this, and ResourcesController only fills add and remove, so no caller changes. The doc comments on the entity and resource getters need rewording because they describe the old mechanism. The class header ("Each Get collects distinct Guids from add and then from remove") and the theme getter's "Same walk as the entity version" stay accurate.

A test should check three things. It should build a body with repeated identifiers inside add, across add and remove, and within remove, then assert the exact sequence for each getter, including that the first occurrence fixes the position. It should confirm that add entries with a local urn different from the global urn, or with an empty global urn, never appear in the resource list. It should also confirm that an empty remove globalUrn does appear once.

@@ -27,19 +27,22 @@
 
         /// <summary>
         /// Collects each distinct selbeto identifier found in the associations of both lists, in
-        /// first-seen order; the Where reads the list as it grows, so duplicates are dropped.
+        /// first-seen order; a set of the identifiers already taken drops the duplicates.
         /// </summary>
         public IEnumerable<Guid> GetEntitiesMissingGlobalUrns()
         {
             var missing = new List<Guid>();
-            foreach (var association in add.SelectMany(addResource => addResource.associations.Where(association => !missing.Contains(association.selbeto))))
-            {
-                missing.Add(association.selbeto);
-            }
-
-            foreach (var association in remove.SelectMany(removeResource => removeResource.associations.Where(association => !missing.Contains(association.selbeto))))
-            {
-                missing.Add(association.selbeto);
+            var seen = new HashSet<Guid>();
+            foreach (var association in add.SelectMany(addResource => addResource.associations))
+            {
+                if (seen.Add(association.selbeto))
+                    missing.Add(association.selbeto);
+            }
+
+            foreach (var association in remove.SelectMany(removeResource => removeResource.associations))
+            {
+                if (seen.Add(association.selbeto))
+                    missing.Add(association.selbeto);
             }
             return missing;
         }
@@ -77,14 +80,17 @@
         public IEnumerable<Guid> GetThemesMissingGlobalUrns()
         {
             var missing = new List<Guid>();
-            foreach (var association in add.SelectMany(addResource => addResource.associations.Where(association => !missing.Contains(association.inTheme))))
-            {
-                missing.Add(association.inTheme);
-            }
-
-            foreach (var association in remove.SelectMany(removeResource => removeResource.associations.Where(association => !missing.Contains(association.inTheme))))
-            {
-                missing.Add(association.inTheme);
+            var seen = new HashSet<Guid>();
+            foreach (var association in add.SelectMany(addResource => addResource.associations))
+            {
+                if (seen.Add(association.inTheme))
+                    missing.Add(association.inTheme);
+            }
+
+            foreach (var association in remove.SelectMany(removeResource => removeResource.associations))
+            {
+                if (seen.Add(association.inTheme))
+                    missing.Add(association.inTheme);
             }
             return missing;
         }
@@ -132,20 +138,23 @@
         /// <summary>
         /// An add entry counts only when its globalUrn is non-empty and equal to its localUrn:
         /// local X with global X gives X, while local X with global Y is skipped. Every remove
-        /// entry's globalUrn counts. Duplicates are dropped because each Where reads the growing
-        /// list.
+        /// entry's globalUrn counts. Duplicates are dropped through a set of the Guids already
+        /// taken, keeping first-seen order.
         /// </summary>
         public IEnumerable<Guid> GetResourcesMissingGlobalUrns()
         {
             var missing = new List<Guid>();
-            foreach (var addResource in this.add.Where(addResource => addResource.globalUrn != Guid.Empty && addResource.globalUrn == addResource.localUrn && !missing.Contains(addResource.globalUrn)))
-            {
-                missing.Add(addResource.globalUrn);
-            }
-
-            foreach (var removeResource in this.remove.Where(removeResource => !missing.Contains(removeResource.globalUrn)))
-            {				
-                missing.Add(removeResource.globalUrn);
+            var seen = new HashSet<Guid>();
+            foreach (var addResource in this.add.Where(addResource => addResource.globalUrn != Guid.Empty && addResource.globalUrn == addResource.localUrn))
+            {
+                if (seen.Add(addResource.globalUrn))
+                    missing.Add(addResource.globalUrn);
+            }
+
+            foreach (var removeResource in this.remove)
+            {
+                if (seen.Add(removeResource.globalUrn))
+                    missing.Add(removeResource.globalUrn);
             }
 
             return missing;
